Designers can write an expression such as "atk*2" as a function's single numeric argument, but not elsewhere. Put one in a numeric list and parsing throws; in index,value,string text it also throws; paired with a string it becomes 0 with a warning. Conditions never work out an expression and see 0. Expressions should work in all these places for both functions and conditions, recomputed on every run. Numeric text must parse as it does today, and a condition with blank text still sees 0. Text that isn't a number will no longer fail or warn at parse time.

The argument text of a logic entry is parsed into a ValueArgs, and that class already has the idea of an expression. buildValueArgs tries to read the text as a double, and when that fails it keeps the text in expression and leaves value at 0. FunctionEntry.operate then runs the expression through ExpressionCalculator.Calucate just before invoking the delegate. So a formula is a supported argument, but only along that path and the matching ones for the index,value and index,string,value layouts.

The list layouts don't follow it. buildValueArrayArgs, the index-plus-list builder and buildStringValueArrayArgs all call double.Parse on each numeric piece. The index,value,string layout does the same with its middle piece. buildStringValueArgs is different again: it logs "Convert to double Error!" and returns a bundle whose value is 0, so the mistake shows up as an effect that silently does nothing.

Conditions have a second gap. check writes extValue into the arguments and invokes the delegate, and its own summary says that an expression is passed through without being evaluated. A condition with the argument "atk*2" therefore compares against 0 unless the delegate works the expression out for itself. If I taught only the parsers about list expressions, conditions would receive zeros inside their lists. The program registers a level range condition, NAME_COND_ActionLevelRange, with ValueArgs.Type.IntRange, which is probably a pair of bounds, so conditions with lists are a real use.

I need somewhere to keep the text of list items that aren't numbers. Changing valueList to another element type is out, because delegates probably read it as a List of double. I add expressionList, which runs parallel to valueList. It stays null when every piece is numeric, and when it exists, a null item marks a plain number. Delegates go on reading valueList and never need to know that a formula was involved.

Evaluation belongs on ValueArgs itself. A new evaluate method writes value from expression if there is one, then walks expressionList and overwrites only the matching positions in valueList. Both operate and check call it, so the two kinds of entry can't drift apart again. The alternative is a copy of the loop in each entry class, which is how the present difference between them would creep back in.

Parsing moves into two private helpers. parseValue handles one number or expression, and parseValueList handles the pieces from a given start position, since two of the list layouts spend their first piece on an index or a string. I keep the splitting as it is, including dropping empty pieces, so "1,,3" still gives [1, 3] and an empty string still gives an empty list.

Take "1,atk*2" in the plain list layout. At present the first piece becomes 1 and the second makes double.Parse throw, so no arguments are built at all. With the new code valueList is [1, 0] and expressionList is [null, "atk*2"] after parsing. If the calculator returns 20 for the formula at the moment of the call, the delegate sees [1, 20], and a later call where it returns 24 sees [1, 24]. The text "1,3" gives [1, 3] both before and after, with expressionList null.

For the string-and-number layout, "fire,atk*2" now gives str "fire", value 0 and a warning, and the delegate receives that 0. Afterwards it gives str "fire" with expression "atk*2", no warning, and value is filled in when the entry runs. "fire,4" gives value 4 in both cases.

There is a cost, and I accept it knowingly: a typo such as "1,3x" no longer throws at parse time. It is kept as an expression and reaches the calculator when the entry runs. That is already how the single-value layout treats any non-numeric text, and the parser has no means here of telling a misspelt number from a formula. How the calculator reports nonsense still has to be checked, because that is now where such mistakes surface.

Blank text needs care on the condition side. buildValueArgs turns an empty string into an empty expression, and today check ignores it, so the condition runs with value 0. Sending that empty text to the calculator might throw, so check skips evaluation when expression is present but has length 0. operate already passes any non-null expression to the calculator, blank or not, and I leave that as it is. The summary on FunctionEntry records this difference, since it no longer holds that only operate evaluates.

A condition delegate that evaluates args.expression itself still finds the text there, so it should go on working at the price of a second evaluation. The one visible shift is that args.value now holds the computed result instead of 0. Code that looks at valueList before an entry has run will find 0 at the expression positions, just as value is 0 for a single expression today. Commas still separate pieces, so a formula that itself contains a comma can't be written inside these layouts.

clone has to copy expressionList, otherwise a cloned entry would run with zeros in its list. It gets a new list, like valueList and strList. Scaling stays as it is: argsValueTimes multiplies value only, and both valueList and the expression texts are copied unscaled. A scaled clone of an expression entry therefore runs the unscaled formula, as a single expression does now. Changing that is a balance question of its own, and I don't want to settle it inside this work.

ValueArgs may be serialized somewhere, so I mark the new field NonSerialized to keep any stored shape as it is. The expressions can always be recovered by parsing the argument text again, which is probably how entries come back after loading. A ValueArgs serialized on its own would lose its list expressions, and the comment on the field says that it is rebuilt from text.

Tests should pin the parse results for "1,3", "1,,3" and "1,atk*2", and the same mix behind a leading index and a leading string. They should also cover a formula in the middle piece of the index,value,string text. An entry whose calculator result changes between two calls should hand the delegate the fresh number each time, through operate and through check. A condition with blank text should still see value 0, and a clone of an entry with a list expression should evaluate on its own without touching the original's valueList.

@@ -185,6 +185,13 @@
 		public string expression;
 		public List<double> valueList;
 		public List<string> strList;
+		/// <summary>
+		/// Runs parallel to valueList when at least one list piece is an expression, and is null
+		/// when every piece is a number. A null item marks a plain number. The field is left out
+		/// of serialization and is rebuilt by parsing the argument text again.
+		/// </summary>
+		[NonSerialized]
+		public List<string> expressionList;
 
 		public ValueArgs()
 		{
@@ -207,7 +214,56 @@
 				expression = this.expression,
 				valueList = this.valueList == null ? null : new List<double>( this.valueList ),
 				strList = this.strList == null ? null : new List<string>( this.strList ),
+				expressionList = this.expressionList == null ? null : new List<string>( this.expressionList ),
 			};
+		}
+
+		/// <summary>
+		/// Runs every stored expression and writes the results into value and valueList; plain
+		/// numbers stay as parsed. Nothing is remembered between calls, so each call gives fresh
+		/// results. Example: "3,atk*2" keeps 3 and recomputes only the second item.
+		/// </summary>
+		public void evaluate()
+		{
+			if ( expression != null ) {
+				value = ExpressionCalculator.Calucate( expression );
+			}
+			if ( expressionList != null ) {
+				for ( int i = 0; i < expressionList.Count; ++i ) {
+					if ( expressionList[i] != null ) {
+						valueList[i] = ExpressionCalculator.Calucate( expressionList[i] );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a number in value. Any other text goes to expression and leaves value at 0.
+		/// </summary>
+		private void parseValue( string text )
+		{
+			if ( !double.TryParse( text, out value ) ) {
+				expression = text;
+			}
+		}
+
+		/// <summary>
+		/// Fills valueList from the pieces at start and after. A piece that is not a number holds
+		/// its place with 0 and is kept at the same position in expressionList.
+		/// </summary>
+		private void parseValueList( string[] strs, int start )
+		{
+			valueList = new List<double>();
+			for ( int i = start; i < strs.Length; ++i ) {
+				double num;
+				if ( !double.TryParse( strs[i], out num ) ) {
+					if ( expressionList == null ) {
+						expressionList = new List<string>( new string[strs.Length - start] );
+					}
+					expressionList[i - start] = strs[i];
+				}
+				valueList.Add( num );
+			}
 		}
 
 		/// <summary>
@@ -253,28 +309,20 @@
 		public static ValueArgs buildValueArgs( string str )
 		{
 			ValueArgs args = new ValueArgs();
-			double value;
-			// Text that is not a number is kept as expression, with value left at 0, and
-			// FunctionEntry.operate evaluates it on each call. Example: "12.5" sets value, while
-			// "atk*2" sets expression.
-			if ( !double.TryParse( str, out value ) ) {
-				args.expression = str;
-			}
-			else {
-				args.value = value;
-			}
+			// Text that is not a number is kept as expression, with value left at 0, and the
+			// entry's check or operate evaluates it on each call. Example: "12.5" sets value,
+			// while "atk*2" sets expression.
+			args.parseValue( str );
 			return args;
 		}
 
 		public static ValueArgs buildValueArrayArgs( string str )
 		{
 			ValueArgs args = new ValueArgs();
-			args.valueList = new List<double>();
 			// Empty pieces are dropped, so "1,,3" gives [1, 3] and an empty string gives an empty
-			// list. Any non-numeric piece makes double.Parse throw.
-			foreach ( string s in str.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) ) {
-				args.valueList.Add( double.Parse( s ) );
-			}
+			// list. A piece that is not a number is kept as an expression: "1,atk*2" gives [1, 0]
+			// until evaluate fills in the second item.
+			args.parseValueList( str.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ), 0 );
 			return args;
 		}
 
@@ -344,10 +392,7 @@
 			// and [1.5, 2], "7" alone gives an empty list, and an empty input returns null.
 			if ( strs.Length >= 1 ) {
 				args.index = int.Parse( strs[0] );
-				args.valueList = new List<double>();
-				for ( int i = 1; i < strs.Length; ++i ) {
-					args.valueList.Add( double.Parse( strs[i] ) );
-				}
+				args.parseValueList( strs, 1 );
 				return args;
 			}
 			return null;
@@ -399,7 +444,14 @@
 		{
 			// "index,value,string": the order the editor writes UInt, Double, String in.
 			string[] strs = str.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-			return strs.Length == 3 ? new ValueArgs() { index = int.Parse( strs[0] ), value = double.Parse( strs[1] ), str = strs[2] } : null;
+			if ( strs.Length == 3 ) {
+				ValueArgs args = new ValueArgs() { index = int.Parse( strs[0] ), str = strs[2] };
+				// The middle piece may be a number or an expression.
+				args.parseValue( strs[1] );
+				return args;
+			}
+
+			return null;
 		}
 
 		public static ValueArgs buildStringValueArgs( string str )
@@ -408,11 +460,8 @@
 			string[] strs = str.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
 			if ( strs.Length == 2 ) {
 				args.str = strs[0];
-				// TryParse writes straight into args.value, so a bad number leaves value at 0 and
-				// only logs a warning; the bundle is still returned.
-				if ( !double.TryParse( strs[1], out args.value ) ) {
-					Debug.LogWarning( "Convert to double Error! :" + str );
-				}
+				// "fire,4" sets value, while "fire,atk*2" sets expression.
+				args.parseValue( strs[1] );
 				return args;
 			}
 
@@ -427,10 +476,7 @@
 			// [1, 2].
 			if ( strs.Length >= 1 ) {
 				args.str = strs[0];
-				args.valueList = new List<double>();
-				for ( int i = 1; i < strs.Length; ++i ) {
-					args.valueList.Add( double.Parse( strs[i] ) );
-				}
+				args.parseValueList( strs, 1 );
 				return args;
 			}
 			return null;
@@ -1020,8 +1066,8 @@
 		}
 		/// <summary>
 		/// While dynamic is set, binding is redone on every call. Returns false while unbound.
-		/// Otherwise extValue is written into the shared args before the condition runs, and any
-		/// expression in args is passed through without being evaluated.
+		/// Otherwise expressions in the shared args are evaluated afresh and extValue is written
+		/// before the condition runs.
 		/// </summary>
 		public bool check( double extValue = 0 )
 		{
@@ -1034,6 +1080,11 @@
 			}
 
 			if ( _args != null ) {
+				// Blank argument text is stored as an empty expression. There is nothing to
+				// evaluate in it, so the condition sees the parsed value of 0.
+				if ( _args.expression == null || _args.expression.Length > 0 ) {
+					_args.evaluate();
+				}
 				_args.extValue = extValue;
 			}
 
@@ -1081,8 +1132,8 @@
 
 	/// <summary>
 	/// Mirrors ConditionEntry for functions, with the same serialized fields, binding steps and
-	/// binary layout. operate also evaluates an expression argument and passes on a repeat count
-	/// and an optional result buffer.
+	/// binary layout. operate also passes on a repeat count and an optional result buffer, and
+	/// unlike check it hands even blank expression text to the calculator.
 	/// </summary>
 	[Serializable]
 	public class FunctionEntry
@@ -1302,11 +1353,10 @@
 			}
 
 			if ( _args != null ) {
-				// The expression is evaluated afresh on every call, overwriting value, so the
-				// result can change between calls. A numeric argument keeps its parsed value.
-				if ( _args.expression != null ) {
-					_args.value = ExpressionCalculator.Calucate( _args.expression );
-				}
+				// Expressions are evaluated afresh on every call, overwriting value and the list
+				// items they stand for, so results can change between calls. Numeric arguments
+				// keep their parsed values.
+				_args.evaluate();
 				_args.extValue = extValue;
 			}
 
